A location trigger whose cart type is set to NOT_ORIGINAL still moves a player who is riding an original cart, because that setting is ignored and behaves like BOTH. Such a trigger should only move players on a cart that is not original, just as ORIGINAL already only accepts original carts. Otherwise a scene cannot reserve a destination for the other carts. ORIGINAL, BOTH and the coaster mode filter must keep working as they do.

OnTriggerEnter opens with two filters before it looks at the collider's tag. The coaster mode filter is symmetrical: unless the field is BOTH, the cart's mode has to equal it. The cart type filter is not. It returns early only when CartType is ORIGINAL and IsSimulationCartOriginal is false. Nothing tests the opposite setting, and the comment above it even admits that NOT_ORIGINAL passes like BOTH. A designer who picks that value gets a trigger that accepts everyone, with no hint that the choice has no effect.

Take CartType set to NOT_ORIGINAL, coaster mode BOTH, and a player whose IsSimulationCartOriginal is true. Today the first condition is false because the mode is BOTH, the second is false because the type is not ORIGINAL, so execution reaches the tag check and the player is faded out and parented to Destiny. With the new check, wantsOriginal is false, the cart reports true, the two differ, and the handler returns before any of that. With the same trigger and a cart that reports false, both sides agree and the player is moved, as happens now.

The smallest remedy would be a third early return in the handler for NOT_ORIGINAL. I prefer to put both filters into one private method, IsCartAccepted, that answers a single question, because the gap comes from cart type being written as a special case instead of a comparison. There, BOTH accepts straight away, and any other value is reduced to whether an original cart is wanted and compared with what the player has. This gives cart type the same shape as the coaster mode filter, and one comparison serves both directions, so they cannot drift apart again. The handler is left with one guard ahead of the tag check.

The settings that already work have to come out the same. ORIGINAL with an original cart compares true with true and passes; ORIGINAL with another cart compares false with true and is rejected, as before. BOTH never consults IsSimulationCartOriginal, which also holds today. The coaster mode test still runs first with its condition unchanged, so a mode mismatch rejects the player whatever the cart type says. One caller adds this component without configuring it; it probably ends up with BOTH in both fields, in which case nothing changes for it. Any scene that already uses NOT_ORIGINAL will start turning original carts away, which is the point, but such scenes are worth checking in case one came to rely on the lax behaviour.

A test should pin the six combinations of the three cart types with an original and a non-original cart, keeping the coaster mode at BOTH, and expect only the two mismatches to leave the player where it is. One more case should combine a matching cart type with a mismatched coaster mode and expect no move, so that the two filters are known to apply together.

@@ -26,6 +26,21 @@
 			}
 		}
 		
+		// True when the player's current cart passes both the CoasterMode and the CartType filter.
+		// BOTH switches a filter off; any other value has to agree with the cart.
+		bool IsCartAccepted ()
+		{
+			if (this.CoasterMode != CoasterType.BOTH && IController <PlayerStarter>.Instance.Player.Cart.CoasterMode != this.CoasterMode) {
+				return false;
+			}
+			if (this.CartType == CartType.BOTH) {
+				return true;
+			}
+			// ORIGINAL needs an original simulation cart, NOT_ORIGINAL needs any other one.
+			bool wantsOriginal	= this.CartType == CartType.ORIGINAL;
+			return IController <PlayerStarter>.Instance.Player.IsSimulationCartOriginal == wantsOriginal;
+		}
+		
 		IEnumerator MovePlayerBack ()
 		{
 			ScreenFade.Instance.FadeOut (0f);
@@ -45,12 +60,8 @@
 		
 		void OnTriggerEnter (Collider other)
 		{
-			// BOTH matches any coaster mode; otherwise the player's cart must use this mode.
-			if (this.CoasterMode != CoasterType.BOTH && IController <PlayerStarter>.Instance.Player.Cart.CoasterMode != this.CoasterMode) {
-				return;
-			}
-			// Only ORIGINAL filters here; NOT_ORIGINAL is not checked and passes like BOTH.
-			if (this.CartType == CartType.ORIGINAL && !IController <PlayerStarter>.Instance.Player.IsSimulationCartOriginal) {
+			// A cart of the wrong mode or type leaves the player where it is.
+			if (!IsCartAccepted ()) {
 				return;
 			}
 			if (other.CompareTag("Player")) {
